The action phase's manifest bookkeeping still matches paths by their raw text, although the rest of this step ignores slash style and leading separators. A file the installer reports as "res/x.xml" gets added a second time to an entry that already owns "res\x.xml". A rebased restore record in a different slash form survives next to its replacement. Written files and rebased restores should match on the same normalized form the deletion step uses, so no duplicate ownership or stale restore records build up.

ApplyActionPhase changes manifest entries in four ways after the installer runs. Deletions are handled carefully: the deleted paths go into a dictionary keyed by NormalizeOwnedPath. Both the Deleted check and Files.RemoveAll compare normalized forms, ignoring case. Two of the other steps do not. For WrittenByMod, the check is entry.Files.Contains(path, StringComparer.OrdinalIgnoreCase), which only ignores case. For RebasedClient, the removal is string.Equals(restore.Path, pair.Value, OrdinalIgnoreCase) on the raw strings. A difference of '/' against '\' or a leading separator is therefore a different path in those two places and the same path in the deletion step.

Take an entry that owns "res\gui\a.xml" while the installer reports writing "res/gui/a.xml". Today the Contains check fails and Files ends up with both spellings of one file. VacatedPaths and VacatedReason normalize, so they see that mod own the same file twice. The deletion step also normalizes, so if that file is later deleted both spellings are removed together, which hides the duplication there. The restore case is worse. Suppose a stale record has Path "/res/x.xml" and RebasedClient maps the mod to "res\x.xml". The RemoveAll matches nothing, and RestoreByMod then appends the fresh record. The entry now carries two restore records for one client path, and an uninstall will probably try to restore it twice from different data.

I want both comparisons to use the same rule as the deletion block. In the written-files loop I normalize the incoming path once and test entry.Files with Any on NormalizeOwnedPath(file). If nothing matches, I add the path as the installer gave it. That keeps what gets stored unchanged for new files, and existing manifests keep their spelling. For the rebase I normalize pair.Value once and compare it with NormalizeOwnedPath(restore.Path). I considered normalizing what is stored in the manifest, but that would change the saved format and how files look to other code reading entries. Matching on normalized keys while storing the original text avoids that. The two comments on those blocks need updating, because neither says anything about slash style.

For edge cases: NormalizeOwnedPath turns null into an empty string, so a null restore path and a null rebase value still match each other, as string.Equals does now. Paths that already share a form behave exactly as before. writtenFiles still receives every path verbatim, because only the per-entry check changes. A case-only difference, such as "RES\A.xml" against "res\a.xml", still counts as one file, which matches the deletion step's OrdinalIgnoreCase dictionary.

A test should run the phase against a fake installer. One case writes "res/a.xml" for a mod whose entry owns "res\a.xml" and checks that Files still has exactly one item. Another case rebases to "res\x.xml" with a stale restore at "/res/x.xml" plus a fresh one from RestoreByMod, and checks that only the fresh record remains.

@@ -533,14 +533,18 @@
             });
 
             // Every written file goes into writtenFiles, even for a mod with no manifest entry.
-            // Only entries that exist get the path, added once ignoring case.
+            // Only entries that exist get the path, added once ignoring case and slash style, the
+            // same way the deletion step below matches paths. The path is stored as written.
             foreach (KeyValuePair<string, List<string>> pair in phase.WrittenByMod)
             {
                 writtenFiles.UnionWith(pair.Value);
                 if (!manifest.TryGetValue(pair.Key, out ManifestEntry entry)) continue;
                 foreach (string path in pair.Value)
                 {
-                    if (!entry.Files.Contains(path, StringComparer.OrdinalIgnoreCase)) entry.Files.Add(path);
+                    string key = NormalizeOwnedPath(path);
+                    if (!entry.Files.Any(file => string.Equals(
+                            NormalizeOwnedPath(file), key, StringComparison.OrdinalIgnoreCase)))
+                        entry.Files.Add(path);
                 }
             }
 
@@ -568,11 +572,14 @@
             }
 
             // Stale restore records for rebased paths are removed before the new ones are appended
-            // below, so a fresh record for the same path is not lost.
+            // below, so a fresh record for the same path is not lost. Paths are compared after
+            // NormalizeOwnedPath, so a stale record written with the other slash style goes too.
             foreach (KeyValuePair<string, string> pair in phase.RebasedClient)
             {
                 if (!manifest.TryGetValue(pair.Key, out ManifestEntry entry)) continue;
-                entry.Restores.RemoveAll(restore => string.Equals(restore.Path, pair.Value, StringComparison.OrdinalIgnoreCase));
+                string rebased = NormalizeOwnedPath(pair.Value);
+                entry.Restores.RemoveAll(restore => string.Equals(
+                    NormalizeOwnedPath(restore.Path), rebased, StringComparison.OrdinalIgnoreCase));
             }
 
             foreach (KeyValuePair<string, List<ClientRestore>> pair in phase.RestoreByMod)
